ColorRotationEffect changes color abruptly where it should move smoothly. Handing it a different palette while it is showing makes the material snap to the new colors on the next update. A palette color that is partly transparent also jumps in opacity when the fade-in ends and again when the fade-out begins. A palette change on a visible effect should blend in from the color on screen, over half a second unless the effect is set otherwise, with an instant switch still possible. Fades should rise to and fall from the palette's own alpha. Palettes set before anything is shown must still apply at once.

The job of this effect is to move a material's color gradually, and there are two moments where it does not. The first is SetColors, which only replaces _colors with a fresh array. The second is the fade at the end of UpdateColor, which writes fadeTimer straight into the alpha and ignores the alpha the palette color carries. Both show as a visible pop, and both come from UpdateColor having no notion of the color that is already on screen.

The palette case is easiest to see with single-color palettes, because then both ends of the cycle are the same entry and the wave factor does not matter. Suppose the effect is fully faded in on a palette of pure red and receives one of pure blue. Under the present lines one update gives (1, 0, 0) and the next gives (0, 0, 1). With a half second blend and a step of 0.02 seconds, the first update after the change gives (0.96, 0, 0.04), a quarter of a second in gives (0.5, 0, 0.5), and after half a second it is pure blue.

This matters for real callers. The shield status checks whether its effect is a ColorRotationEffect and passes it a list of colors through SetColors. If the shield's makeup changes while it is up, that call is probably made on an effect the player is already looking at. The signature has to stay as it is, and the caller should not need to know that blending exists, so the decision between blending and switching belongs inside SetColors.

The alpha case needs a translucent palette. Take a palette alpha of 0.5 and a fade speed of 1. Today the fade-in writes 0.98, then 1, and on the following update no fade is active, so the palette's 0.5 appears. When the effect stops, the alpha leaps from 0.5 to about 0.98 before it sinks. If the fade scales the palette alpha instead, the same updates give 0.49, 0.5 and 0.5, and the first step of the fade-out gives 0.49 again. With an alpha of 1 the product equals the fade value, so opaque palettes look exactly as they do now.

For the palette blend I consider two approaches. One keeps the outgoing palette cycling next to the incoming one and mixes the two samples. That is slightly richer, but a second change during a blend would need a third palette, and so on. The other remembers a single color, the one last shown, and moves from it toward the new palette's running sample. A change in the middle of a blend then simply starts from the mixed color, with no extra bookkeeping. I take the second, since over half a second nobody will miss the old cycle.

The remembered color has to be taken before the fade touches it. If I stored the faded color, its alpha would already include the fade factor and would be scaled a second time on the next update, so a change during a fade-in would make the effect dip. Keeping shownColor as the pure palette color and applying the fade to a local copy separates the two, and lets a blend and a fade run together without affecting each other.

Blending must not happen when there is nothing on screen to blend from. A caller may well start the effect and set its colors straight afterwards, before any update has run, and it must not see the palette stored in the prefab leak into the first half second. So I track whether the current run has worked out a color yet. StartEffect clears that flag, UpdateColor sets it, and SetColors blends only while it is set. The opposite order works too: if colors are set on an effect that ran earlier and it is then started, StartEffect drops the pending blend and the new palette applies in full.

Repeated calls with the same colors need care. If a caller refreshes the palette every tick, starting a blend each time would keep pulling the color back to where it was, and the cycle would almost stand still. SetColors therefore compares the incoming colors with the current ones and starts a blend only if they differ in length or in any entry. It takes the new array in either case, and a blend that is already running toward those same colors continues undisturbed. The comparison comes after the check that a color has been shown, so it only runs once the current array has already been sampled.

The cycle position is the other thing a swap could disturb. At present the timer carries over to the new palette and returns to zero if it is at or beyond the new length, and I keep that. Going from four colors at position 3.4 to two colors puts the timer back to zero on the next update, before anything is indexed, so sampling stays in range. That reset used to be part of the jump; now the blend covers it, because the starting color is fixed and does not depend on the timer.

The blend length becomes a serialized value beside _colors, with a default of half a second. That does mean existing effects pick up the blend without being touched, which is the point of the work, and an effect that wants the hard switch can set zero. Zero or a negative value never starts a blend. If the value is lowered to zero in the inspector while a blend is running, the elapsed time is already at or past it, so the blend ends before the division is reached.

UpdateColor is doing three things at once, and a fourth would make it hard to follow. I split it so that one method advances the timer, one samples the palette at a position, one applies the blend and one advances the fade and returns its strength. The sampling arithmetic stays as it is, including the floor and ceiling lookups, the wrap to the first color and the use of Utility.SawWave. UpdateColor then reads as the sequence of those steps followed by the write to the material.

The fade method returns 1 when no fade is running, so an idle effect shows the palette's own alpha, just as it does today. I prefer that to always scaling by fadeTimer, because the timer begins at zero, and any update that runs before the first start would then turn invisible. The restart behavior described by the comment in StartEffect also stays: each start fades from zero, and a stop during the fade-in begins from the partial value. The one visible consequence is that translucent palettes no longer flash above their own alpha during fades.

Tests should pin the blend first: show red, set blue, and check the color after one step, halfway and after the full time. A second case should set a third palette halfway and check that the next color sits close to the mixed one. Others should resend identical colors on every update and confirm that the cycle keeps moving, set colors between the start and the first update and expect them undiluted, and use a blend length of zero to expect the immediate switch.

For the fades, a palette alpha of 0.5 should never produce a material alpha above 0.5 from start to finish, and it should fall to zero when stopped. The same run with an alpha of 1 should reproduce the present fade values. I would also check a change of palette during the fade-in, since that is where storing the wrong color would show. The description at the top should cover both rules, because someone calling SetColors needs to know when the colors take effect.

@@ -4,6 +4,10 @@
  * a curve. Color and rotation advance in DoFixedUpdate until the fade-out finishes, and that
  * finish is what ReadyToBeRemoved reports. LateUpdate keeps the effect on its owner's position
  * plus an optional offset.
+ *
+ * SetColors may be called at any time. While a run is showing, a different palette is blended in
+ * from the color on screen; before the run's first color it applies at once. The fades scale the
+ * palette color's own alpha, so a translucent palette never shows more opaque than it is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
 	private bool _useRotation = true;
 	[SerializeField]
 	private Color[] _colors;
+	// Seconds taken to blend from the shown color to a newly set palette. Zero switches at once.
+	[SerializeField]
+	private float _paletteBlendTime = 0.5f;
 	[SerializeField]
 	private Transform _rotationObject;
 	[SerializeField]
@@ -36,6 +43,15 @@
 	private Material colorMat;
 	private float timer = 0;
 	private float fadeTimer = 0;
+
+	// The palette color of the last update, before the fade scales its alpha.
+	private Color shownColor = Color.clear;
+	private bool hasShownColor = false;
+
+	private Color blendFromColor = Color.clear;
+	private float blendTimer = 0;
+	private bool blendingPalette = false;
+
 	private Vector3 offset = Vector3.zero;
 
 	private float rotationTimer = 0;
@@ -76,7 +92,37 @@
 
 	public void SetColors(List<Color> colors)
 	{
-		_colors = colors.ToArray();
+		Color[] newColors = colors.ToArray();
+
+		// Setting the same colors again must not restart the blend, or a caller that refreshes the
+		// palette every tick would hold the color in place.
+		if (hasShownColor && _paletteBlendTime > 0 && !HasSameColors(_colors, newColors))
+		{
+			// During a blend shownColor is the mixed color, so a second change carries on from it.
+			blendFromColor = shownColor;
+			blendTimer = 0;
+			blendingPalette = true;
+		}
+
+		_colors = newColors;
+	}
+
+	private static bool HasSameColors(Color[] first, Color[] second)
+	{
+		if (first.Length != second.Length)
+		{
+			return false;
+		}
+
+		for (int i = 0; i < first.Length; i++)
+		{
+			if (first[i] != second[i])
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	protected override void OnDestroy()
@@ -105,6 +151,9 @@
 		// fade-out begun mid fade-in starts from the partial alpha.
 		fadeTimer = 0;
 		isDone = false;
+		// This run has shown nothing yet, so there is no color to blend a palette in from.
+		hasShownColor = false;
+		blendingPalette = false;
 		if (_useEffectOffset)
 		{
 			offset = effectParams.offset;
@@ -117,30 +166,56 @@
 		fadingIn = false;
 	}
 
-	private void UpdateColor()
+	private void AdvanceColorTimer()
 	{
 		timer += Time.deltaTime * _colorSpeed;
 
-		// With three colors, timer 2.4 blends _colors[2] toward _colors[0], while timer 1.4 blends
-		// _colors[1] toward _colors[2].
+		// This also catches a timer left beyond the end by a change to a shorter palette.
 		if (timer >= _colors.Length)
 		{
 			timer = 0;
 		}
-
-		Color square = _colors[Mathf.FloorToInt(timer)];
-		Color newcolor = square;
-		if (timer + 1 >= _colors.Length)
-		{
-			newcolor = _colors[0];
+	}
+
+	private Color SampleColors(float position)
+	{
+		// With three colors, position 2.4 blends _colors[2] toward _colors[0], while position 1.4
+		// blends _colors[1] toward _colors[2].
+		Color current = _colors[Mathf.FloorToInt(position)];
+		Color next;
+		if (position + 1 >= _colors.Length)
+		{
+			next = _colors[0];
 		}
 		else
 		{
-			newcolor = _colors[Mathf.CeilToInt(timer)];
-		}
-
-		Color finalColor = square + (newcolor - square) * Utility.SawWave(timer);
-
+			next = _colors[Mathf.CeilToInt(position)];
+		}
+
+		return current + (next - current) * Utility.SawWave(position);
+	}
+
+	// Moves from the color shown when the palette changed to the new palette's running color.
+	private Color BlendPalette(Color target)
+	{
+		if (!blendingPalette)
+		{
+			return target;
+		}
+
+		blendTimer += Time.deltaTime;
+		if (blendTimer >= _paletteBlendTime)
+		{
+			blendingPalette = false;
+			return target;
+		}
+
+		return Color.Lerp(blendFromColor, target, blendTimer / _paletteBlendTime);
+	}
+
+	// Advances a running fade and returns the factor for the palette color's alpha.
+	private float UpdateFade()
+	{
 		if (fadingIn || fadingOut)
 		{
 			fadeTimer += (fadingIn ? _fadeSpeed : -_fadeSpeed) * Time.deltaTime;
@@ -154,10 +229,23 @@
 				fadeTimer = 1;
 				fadingIn = false;
 			}
-			// Alpha is overridden only while fading; once fade-in reaches 1, the palette color's
-			// own alpha is used.
-			finalColor.a = fadeTimer;
-		}
+			return fadeTimer;
+		}
+
+		// Without a fade the palette color's own alpha is used unscaled.
+		return 1;
+	}
+
+	private void UpdateColor()
+	{
+		AdvanceColorTimer();
+
+		shownColor = BlendPalette(SampleColors(timer));
+		hasShownColor = true;
+
+		// Only the copy is faded; a later blend must start from the unfaded color.
+		Color finalColor = shownColor;
+		finalColor.a *= UpdateFade();
 
 		colorMat.color = finalColor;
 	}
